The code that decides which files a stored key occupies is written out three times. Load and Delete each have their own copy of a loop that runs from -1 and treats -1 as "the main file", and Save builds the backup name by hand. If the slot naming or the number of slots ever changes, all three have to change together, or Delete leaves files behind that Load still reads. I want the main-plus-backups naming defined once and used everywhere, with no change to the file names written or read, the order Load tries them in, or how failures are handled.

Every stored key maps to one main file plus MAX_BACKUP_LIMIT backup slots. The naming of those slots is spelled out in three places. Load and Delete both loop with an index starting at -1. Inside the loop they copy fileFinalName and append "_backup" plus the index only when it is zero or more. Save writes fileFinalName + "_backup" + SaveCounter directly. The -1 index is a trick that lets one loop cover the main file, and it has to be read carefully each time. The suffix text also lives in three separate literals. Delete only stays in step with Load because the two loops happen to be identical.

I want one private helper, GetBackupFilePath(fileFinalName, slot), that does the concatenation. I also want a second helper, GetAllStoredFilePaths(fileFinalName), that yields the main path first and then each backup slot from 0 up to MAX_BACKUP_LIMIT - 1. Load and Delete then become foreach loops over that sequence. Save calls GetBackupFilePath with SaveCounter.

I keep the main file out of GetBackupFilePath on purpose. I considered a single function that takes a slot number and treats -1 as the main file, which the current loops suggest. But SaveCounter has a public setter, so nothing stops it from being negative. With that design, a counter of -1 would make Save copy the temp file onto the main path and then delete and move over it, which is a behaviour change. The two-helper split avoids that. A counter of -1 still produces a "_backup-1" name, exactly as it does today. The iterator expresses "main, then backups" directly, with no sentinel.

Load's order is unchanged. For the key "profile" it tries "CampaignData/profile", then "CampaignData/profile_backup0", then "CampaignData/profile_backup1", both now and after the change. It still returns the first file that exists and deserializes. The return happens inside the using block inside the foreach, so the iterator is disposed cleanly when the method leaves early. The catch block still logs and continues, and continue works the same in a foreach as in a for loop. If none of the three paths exist, or all fail, the method falls through to return null as before.

Delete keeps its try around the whole loop, so an exception on one file still stops the remaining deletions and is logged with the same "Delete " + fileFinalName text. For an account with UniqueName "x" it removes "CampaignData/x", "CampaignData/x_backup0" and "CampaignData/x_backup1", the same three paths as today. The iterator is lazy, but it only concatenates strings, so it cannot throw. Moving path building into it does not change which exceptions reach the catch.

In Save, with SaveCounter 1 and key "profile", the backup name is still "CampaignData/profile_backup1". The comment above that line stays accurate. The summary on Load describes the old "i = -1 gives the main path" scheme, so it needs rewording to describe the main file followed by the backup slots in order. The constant's comment about "_backup0" and "_backup1", and the MAX_BACKUP_LIMIT note about slots 0 to MAX_BACKUP_LIMIT - 1, stay true as written.

Nothing public changes. The new helpers are private, and GetSaveFileFinalPath, Load, Delete and Save keep their signatures. System.Collections.Generic is already imported, so IEnumerable<string> needs no new using. I place the helpers next to Delete and before PopulateTypes, close to the methods that use them.

For tests, the existing storage test probably already checks that RemoveAccount leaves no files matching the account's UniqueName prefix, which pins Delete's coverage of every slot. Two more cases would help. One writes a key, runs IncrementBackupSaveCounter, saves changed content, corrupts the main file, and asserts that Load still recovers from a backup. The other asserts that after two saves with different counters, exactly the main file and both "_backup" files exist. Together they pin the shared naming from both the write side and the read side.

@@ -325,8 +325,8 @@
         }
 
         /// <summary>
-        /// Tries the main file and then each backup in order: i = -1 gives the main path, 0 and 1
-        /// give "_backup0" and "_backup1". The first file that exists and deserializes wins, and a
+        /// Tries the main file and then each backup slot in the order GetAllStoredFilePaths gives,
+        /// so "_backup0" comes before "_backup1". The first file that exists and deserializes wins, and a
         /// read error is logged before the next one is tried. Returns null when none succeed.
         /// </summary>
         T Load<T>(string fileName) where T : class
@@ -334,13 +334,8 @@
             string fileFinalName = GetSaveFileFinalPath(fileName);
 
             BinaryFormatter bf = new BinaryFormatter();
-            for (int i = -1; i < ModelStorageService.MAX_BACKUP_LIMIT; i++)
-            {
-                var finalFilePath = fileFinalName;
-                if (i >= 0)
-                {
-                    finalFilePath += "_backup" + i;
-                }
+            foreach (var finalFilePath in GetAllStoredFilePaths(fileFinalName))
+            {
                 try
                 {
                     if (File.Exists(finalFilePath))
@@ -381,13 +376,8 @@
 
             try
             {
-                for (var i = -1; i < ModelStorageService.MAX_BACKUP_LIMIT; i++)
-                {
-                    var finalFilePath = fileFinalName;
-                    if (i >= 0)
-                    {
-                        finalFilePath += "_backup" + i;
-                    }
+                foreach (var finalFilePath in GetAllStoredFilePaths(fileFinalName))
+                {
                     if (File.Exists(finalFilePath))
                     {
                         File.Delete(finalFilePath);
@@ -397,6 +387,28 @@
             catch (Exception ex)
             {
                 CampaignServices.LogException(ex, "Delete " + fileFinalName);
+            }
+        }
+
+        /// <summary>
+        /// Path of backup slot <paramref name="slot"/> for a stored file: "CampaignData/profile"
+        /// with slot 1 gives "CampaignData/profile_backup1".
+        /// </summary>
+        private string GetBackupFilePath(string fileFinalName, int slot)
+        {
+            return fileFinalName + "_backup" + slot;
+        }
+
+        /// <summary>
+        /// Every path a stored file may occupy: the main file first, then backup slots 0 to
+        /// MAX_BACKUP_LIMIT - 1 in order.
+        /// </summary>
+        private IEnumerable<string> GetAllStoredFilePaths(string fileFinalName)
+        {
+            yield return fileFinalName;
+            for (int slot = 0; slot < ModelStorageService.MAX_BACKUP_LIMIT; slot++)
+            {
+                yield return GetBackupFilePath(fileFinalName, slot);
             }
         }
 
@@ -510,7 +522,7 @@
                 {
                     // With SaveCounter 1 and key "profile" this writes
                     // "CampaignData/profile_backup1", replacing that slot's older copy.
-                    var backupFileName = fileFinalName + "_backup" + SaveCounter;
+                    var backupFileName = GetBackupFilePath(fileFinalName, SaveCounter);
                     if (File.Exists(backupFileName)) File.Delete(backupFileName);
                     File.Copy(tempFileName, backupFileName);
 
